The three obsolete Salesforce aliases each repeat the same sequence: check the builder, reject an empty string, change the metadata, return the builder. Each generic overload also repeats its own cast to the non-generic builder and back. Explanatory comments about null slipping past the empty check, and about why the cast back is safe, are spread across several methods. I want that shared sequence and the cast-back rule to live in one place, so each alias states only what it changes. Callers must see no difference: same checks, same exception parameter names, same order of metadata changes, same returned instance.

Each non-generic alias, `ForSalesforceHasColumnName`, `ForSalesforceHasColumnType` and `ForSalesforceHasDefaultValueSql`, does the same four things in the same order. It calls `ArgumentGuard.ThrowIfNull(builder, "builder")`, then `ArgumentGuard.ThrowIfEmpty` on its string argument under that argument's own name. It then writes one thing into the metadata and returns the builder it received. The only real differences are the string's parameter name ("name", "type", "sql") and the metadata operation. The default SQL alias also calls `ValueGeneratedOnAdd()` before it stores the SQL.

The generic overloads are copies of one another too. Each casts `builder` to `PropertyBuilder`, calls the matching non-generic alias and casts the result back to `PropertyBuilder<TProperty>`. The rule that makes the cast back safe is that the non-generic method returns the very instance it got. That rule is written out twice, once on the column-name overload and once on the default-SQL overload, and the column-type overload has no comment at all. The fact that null gets past `ThrowIfEmpty` is also explained twice in slightly different words. Anyone adding a fourth alias would have to copy all of this again and keep the comments in step by hand.

My plan is to pull the shared sequence into a private `Configure` helper. It takes the builder, the string value, the parameter name for the empty check, and an `Action<PropertyBuilder, string>` that does the alias-specific work. The helper runs the null guard, then the empty guard with the given parameter name, then the action, and returns the builder. Each non-generic alias becomes a single `return Configure(...)` with a short lambda. The note about null passing the empty check moves into the helper, where it is written once.

I pass the whole `PropertyBuilder` into the action instead of only `builder.Metadata`. The default SQL alias needs to call `ValueGeneratedOnAdd()` on the builder itself before `SetDefaultValueSql`, so an action over the metadata alone would not fit. Its lambda keeps both calls in their current order. The comment explaining why the property is marked as generated on add stays directly above that call site, because it is about this alias and not the shared helper. Passing the builder also means I never have to spell out the metadata's interface type. The lambdas reach it through `b.Metadata` exactly as the current code does.

For the generic side I add a private `ConfigureTyped<TProperty>`. It takes the typed builder and a `Func<PropertyBuilder, PropertyBuilder>`, calls the function with the builder (the upcast is implicit) and casts the result back. The justification for the cast then sits in one comment on the one line that performs it. Each generic overload becomes `return ConfigureTyped(builder, b => ForSalesforceHasColumnName(b, name));` and the same for the other two. Inside the lambda `b` is a plain `PropertyBuilder`, so overload resolution cannot pick the generic alias again: there is no `TProperty` to infer from a non-generic builder. The call lands on the non-generic method, as the explicit cast does today.

I considered dropping the generic helper and leaving the three explicit casts in place, since each is a single line. The awkward part is not the length, though. It is the safety argument repeated next to each cast, or missing from one. One helper that owns the cast and its reason removes that unevenness. Going further, for example a table of aliases keyed by name, would hide which metadata setter each public method uses and make the obsolete surface harder to read. Per-method lambdas keep that visible.

Behaviour has to stay identical. Take `ForSalesforceHasColumnName(builder, "Account_Name__c")`. Today it passes both guards, calls `SetColumnName("Account_Name__c")` and returns `builder`. Afterwards `Configure` passes both guards, and the lambda calls `b.Metadata.SetColumnName("Account_Name__c")` on that same builder. `Configure` then returns it, so the alias returns the same instance. For `ForSalesforceHasColumnType(builder, "")`, both today and afterwards `ThrowIfEmpty` fires with the parameter name "type" before any metadata is touched. I pass that name through literally, so the exception text does not change.

Null handling needs a look at two levels. A null builder passed to a generic overload today becomes a null `PropertyBuilder` after the cast and is rejected by `ThrowIfNull` in the non-generic method. Afterwards `ConfigureTyped` passes null to the lambda, the lambda passes it to the non-generic alias, and `Configure` rejects it with the same "builder" name. A null string still passes `ThrowIfEmpty` and reaches the setter, as it does now. The helper's comment says so, and I am not changing that, because the task is about structure and not about tightening the checks.

Every obsolete alias still calls another obsolete alias. Those calls now sit inside lambdas declared within obsolete members, so they raise no new obsolete-usage warnings, just as the present direct calls raise none. The helpers are private and carry no attributes, and they show up nowhere in the public surface. The public signatures, the attributes and the XML comments stay as they are. `System` is already imported, so `Action` and `Func` need no new using. The file's header still describes the behaviour accurately: each non-generic method checks, changes and returns the builder, and each generic overload still goes through the non-generic form and casts the same instance back.

The lambdas capture the string argument, so each call allocates a small closure. These methods run once per property during model building, so that cost does not matter.

A test should cover, for each of the three aliases and for both overloads, that the returned object is reference-equal to the builder passed in. It should check that an empty string throws with the parameter names "name", "type" and "sql", and that a null builder throws with "builder". For the default SQL alias it should check that after the call the property is value-generated on add and the default SQL equals the value passed. Together these cases confirm that the helper keeps the ordering and the cast-back guarantee.

@@ -27,12 +27,7 @@
 		[Obsolete("Use HasColumnName() method instead.")]
 		public static PropertyBuilder ForSalesforceHasColumnName(this PropertyBuilder builder, string name)
 		{
-			ArgumentGuard.ThrowIfNull(builder, "builder");
-			// ThrowIfEmpty rejects only an empty string; a null name gets through to
-			// SetColumnName.
-			ArgumentGuard.ThrowIfEmpty(name, "name");
-			builder.Metadata.SetColumnName(name);
-			return builder;
+			return Configure(builder, name, "name", (b, value) => b.Metadata.SetColumnName(value));
 		}
 
 
@@ -40,9 +35,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static PropertyBuilder<TProperty> ForSalesforceHasColumnName<TProperty>(this PropertyBuilder<TProperty> builder, string name)
 		{
-			// Casting back is valid because the non-generic method returns the instance it
-			// received.
-			return (PropertyBuilder<TProperty>)ForSalesforceHasColumnName((PropertyBuilder)builder, name);
+			return ConfigureTyped(builder, b => ForSalesforceHasColumnName(b, name));
 		}
 
 
@@ -55,11 +48,7 @@
 		[Obsolete("Use HasColumnType() method instead.")]
 		public static PropertyBuilder ForSalesforceHasColumnType(this PropertyBuilder builder, string type)
 		{
-			ArgumentGuard.ThrowIfNull(builder, "builder");
-			// As with the column name, null passes and only an empty type string throws.
-			ArgumentGuard.ThrowIfEmpty(type, "type");
-			builder.Metadata.SetColumnType(type);
-			return builder;
+			return Configure(builder, type, "type", (b, value) => b.Metadata.SetColumnType(value));
 		}
 
 
@@ -67,7 +56,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static PropertyBuilder<TProperty> ForSalesforceHasColumnType<TProperty>(this PropertyBuilder<TProperty> builder, string type)
 		{
-			return (PropertyBuilder<TProperty>)ForSalesforceHasColumnType((PropertyBuilder)builder, type);
+			return ConfigureTyped(builder, b => ForSalesforceHasColumnType(b, type));
 		}
 
 
@@ -80,13 +69,13 @@
 		[Obsolete("Use HasDefaultValueSql() method instead.")]
 		public static PropertyBuilder ForSalesforceHasDefaultValueSql(this PropertyBuilder builder, string sql)
 		{
-			ArgumentGuard.ThrowIfNull(builder, "builder");
-			ArgumentGuard.ThrowIfEmpty(sql, "sql");
 			// The property is marked as generated on add before the default SQL is stored, so it
 			// is configured to take its value from the database when an entity is inserted.
-			builder.ValueGeneratedOnAdd();
-			builder.Metadata.SetDefaultValueSql(sql);
-			return builder;
+			return Configure(builder, sql, "sql", (b, value) =>
+			{
+				b.ValueGeneratedOnAdd();
+				b.Metadata.SetDefaultValueSql(value);
+			});
 		}
 
 
@@ -94,9 +83,26 @@
 		[Obsolete("Use HasDefaultValueSql() method instead.")]
 		public static PropertyBuilder<TProperty> ForSalesforceHasDefaultValueSql<TProperty>(this PropertyBuilder<TProperty> builder, string sql)
 		{
-			// Same pattern as the other generic overloads: the returned instance is the typed
-			// builder that came in.
-			return (PropertyBuilder<TProperty>)ForSalesforceHasDefaultValueSql((PropertyBuilder)builder, sql);
+			return ConfigureTyped(builder, b => ForSalesforceHasDefaultValueSql(b, sql));
+		}
+
+
+		private static PropertyBuilder Configure(PropertyBuilder builder, string value, string parameterName, Action<PropertyBuilder, string> apply)
+		{
+			ArgumentGuard.ThrowIfNull(builder, "builder");
+			// ThrowIfEmpty rejects only an empty string; a null value gets through to apply
+			// and on to the metadata setter.
+			ArgumentGuard.ThrowIfEmpty(value, parameterName);
+			apply(builder, value);
+			return builder;
+		}
+
+
+		private static PropertyBuilder<TProperty> ConfigureTyped<TProperty>(PropertyBuilder<TProperty> builder, Func<PropertyBuilder, PropertyBuilder> configure)
+		{
+			// Casting back is valid because every non-generic alias returns, through Configure,
+			// the instance it received.
+			return (PropertyBuilder<TProperty>)configure(builder);
 		}
 	}
 }
